The AC3D loader silently throws away every polygon with more than four corners. Only triangles and quads are kept, so models exported with five-sided or larger faces load with holes in them. I would like an opt-in setting on the loader that splits such polygons into triangles instead of dropping them. Texture coordinates should stay with their corners, and the result should work with the left-handed conversion the same way quads do. With the setting left off, loading must behave exactly as it does today.

Inside the numsurf handling, loadObject reads each surface with loadSurface and then sorts it by vertexReferenceCount. A surface with 3 references is added as it is. A surface with 4 references is split into two triangles along the diagonal from its first corner to its third. The final else branch covers everything else. Its comment says polygons with fewer than three or more than four references are dropped. It decrements numSurf and i together, so the surface has been read from the stream but never reaches the object. Stream position stays correct, but a pentagon or hexagon simply disappears. The comment above the numsurf block states the same limit: only triangles and quads are kept.

The quad split is already a fan around corner 0. Its first triangle is corners 0 1 2 and its second is 0 2 3. Extending that to n corners gives n - 2 triangles, (0, k, k + 1) for k from 1 to n - 2, and each triangle takes the texture coordinates of the corners it picks. I am choosing this over anything more elaborate, such as ear clipping, because it matches what the loader already does for quads. It needs no geometry, only the reference indexes, and at this stage of parsing the vertex positions sit in a separate array anyway. The weakness is that a fan is only correct for convex polygons; a concave one can come out with overlapping triangles or missing area. That is the main reason the behaviour is opt-in. A caller who knows the models are convex, or who prefers a slightly wrong face to a hole, turns it on. Everyone else keeps today's output.

The setting is a public bool field, triangulatePolygons, defaulting to false. It sits next to preloadTextures, which is already a per-instance public switch that load consults. Callers today construct the loader and call load straight away, so a default of false means those calls, including the comma-locale test that builds a game object from heli.ac, get exactly the same surfaces as before. I am keeping it per instance rather than making it static like scale. Nothing about triangulation needs to be shared across loaders, and a static would leak between unrelated loads.

The split goes into a new private static helper, addTriangleFan, placed just before loadSurface. It takes the surface and the surfaces list. It keeps references to the original surfVerts and textCoords arrays, then walks k from 1 to corners.Length - 2. Every triangle except the last is made from surface.copy, and the last reuses the surface object itself, mirroring how the quad branch reuses the original as its second triangle. Each triangle gets freshly allocated arrays from RectangularArrays.ReturnRectangularFloatArray(3, 2), so no two triangles share index or coordinate arrays. That matters because the left-handed conversion later swaps corners in place on each surface. The copies are all taken before the last pass replaces the original's arrays, so they start from the untouched polygon.

For a quad, the helper would produce exactly what the existing quad branch produces. I still leave that branch as it stands and route only counts above four through the helper. With the setting off, every default load then runs precisely the code it runs today, and the quad path carries no new risk. Folding the quad case into the helper is an obvious later tidy-up. It is not what this task is about, and it would enlarge the change without adding anything a caller can see.

The new branch is an else-if between the quad branch and the final else, with the condition surface.vertexReferenceCount > 4 && triangulatePolygons. The final else keeps its numSurf and i decrement, so surfaces with fewer than three references, and large polygons when the setting is off, are still consumed and dropped as before. Its comment has to change, because with the option on, larger polygons are no longer always dropped. The numsurf comment gets the same correction. The class header comment gains a sentence about the setting, since it describes what the loader keeps. The RectangularArrays summary says only the quad split uses it, which is no longer true, so that becomes "quad and polygon splits".

Take a surface with refs 5 and references 0 1 2 3 4. Today it goes to the final else and is dropped, and numSurf shrinks by one. With triangulatePolygons on, it becomes triangles 0 1 2, 0 2 3 and 0 3 4, added in that order. If AC3DModel.convertLeftHanded is also set, the later loop swaps the first two corners of each, giving 1 0 2, 2 0 3 and 3 0 4 with their texture coordinates moving along. That is the same treatment quads get, so the winding stays consistent after the z mirror. A quad with references 5 6 7 8 still goes through the existing branch and gives 5 6 7 and 5 7 8 whether the setting is on or off.

Neither branch touches the stream, so the read count is unaffected: loadSurface has already consumed every refs line before the sorting happens. The copies made by surface.copy probably carry over the material index and fill flag, so every triangle of a fan keeps the polygon's material. That is worth a test assertion.

A test should pin down four things. With the setting off, a file containing a pentagon yields an object without that surface, exactly as now. With it on, the pentagon yields three surfaces whose surfVerts are 0 1 2, 0 2 3 and 0 3 4 in that order, each with the texture coordinates of its own corners. The triangles' arrays must be distinct instances. A quad yields the same two triangles with the setting on and off. A left-handed variant of the pentagon case should check the swapped first two corners.

@@ -5,7 +5,9 @@
  * OBJECT line to loadObject. loadObject reads its own property lines from the shared reader, calls
  * loadSurface for each surface and recurses for every child, so the stream position is the state
  * these methods pass along. The static scale and AC3DModel.convertLeftHanded settings are applied
- * while parsing, so they must be set before load is called.
+ * while parsing, so they must be set before load is called. Triangles and quads are always kept;
+ * polygons with more than four corners are kept, as a fan of triangles, only when
+ * triangulatePolygons is set on the loader.
  */
 namespace com.evnero.loaders.ac3d
 {
@@ -35,6 +37,13 @@
         /// logged and the model is still returned.
         /// </summary>
         public bool preloadTextures = true;
+        /// <summary>
+        /// When true, surfaces with more than four references are split into a fan of triangles
+        /// around their first corner instead of being dropped. Off by default because a fan only
+        /// covers a convex polygon correctly; a concave polygon may come out with overlapping or
+        /// missing area.
+        /// </summary>
+        public bool triangulatePolygons = false;
 
         /// <summary>
         /// Reader, model and texture folder of the current load; each call to load overwrites them.
@@ -453,7 +462,7 @@
                 else if (token.Equals("numsurf"))
                 {
                     // Every surface in the block is read from the stream, but only triangles and
-                    // quads are kept.
+                    // quads are kept, plus larger polygons when triangulatePolygons is set.
                     int numSurf = System.Convert.ToInt32(tokens.nextToken());
                     AC3DSurface surface;
                     for (int i = 0; i < numSurf; i++)
@@ -520,10 +529,16 @@
                             surfaces.Add(surface2);
                             surfaces.Add(surface);
                         }
+                        else if (surface.vertexReferenceCount > 4 && triangulatePolygons)
+                        {
+                            // A polygon with n references becomes n - 2 triangles, all sharing
+                            // its first corner.
+                            addTriangleFan(surface, surfaces);
+                        }
                         else
                         {
-                            // Polygons with fewer than three or more than four references are
-                            // dropped the same way as lines.
+                            // Polygons with fewer than three references, and larger ones unless
+                            // triangulatePolygons is set, are dropped the same way as lines.
                             numSurf--;
                             i--;
                         }
@@ -594,6 +609,37 @@
         }
 
         /// <summary>
+        /// Splits a polygon surface into a fan of triangles around its first corner: references
+        /// 5 6 7 8 9 become 5 6 7, 5 7 8 and 5 8 9, and each corner keeps its own texture
+        /// coordinates. Triangles are added to surfaces in corner order; every triangle but the
+        /// last is a copy of the surface, and the surface object itself is reused as the last one.
+        /// The fan is only correct for convex polygons.
+        /// </summary>
+        private static void addTriangleFan(AC3DSurface surface, System.Collections.IList surfaces)
+        {
+            int[] corners = surface.surfVerts;
+            float[][] cornerCoords = surface.textCoords;
+            int last = corners.Length - 2;
+            for (int k = 1; k <= last; k++)
+            {
+                // Copies are taken before the original's arrays are replaced on the last pass.
+                AC3DSurface triangle = (k < last) ? surface.copy : surface;
+                int[] newSurfVerts = new int[3];
+                float[][] newTextCoords = RectangularArrays.ReturnRectangularFloatArray(3, 2);
+                int[] picks = new int[3] { 0, k, k + 1 };
+                for (int c = 0; c < 3; c++)
+                {
+                    newSurfVerts[c] = corners[picks[c]];
+                    newTextCoords[c][0] = cornerCoords[picks[c]][0];
+                    newTextCoords[c][1] = cornerCoords[picks[c]][1];
+                }
+                triangle.surfVerts = newSurfVerts;
+                triangle.textCoords = newTextCoords;
+                surfaces.Add(triangle);
+            }
+        }
+
+        /// <summary>
         /// Reads one surface block: a SURF line with hex flags, an optional mat line, a refs line,
         /// then one line per reference holding a vertex index and a u v texture coordinate. For
         /// SURF 0x30 the flags are 48, so the type is 0 (polygon), fill is true from bit 5, and the
@@ -666,7 +712,7 @@
 
     /// <summary>
     /// Allocates a jagged array of Size1 rows, each a zero-filled float array of length Size2; the
-    /// quad split uses it for 3 x 2 texture coordinates.
+    /// quad and polygon splits use it for 3 x 2 texture coordinates.
     /// </summary>
     internal static class RectangularArrays
     {
